Once another array is assigned to the Buffer property of SdoBuffer, BufferPointer still gives the address of the array used at construction, or zero if there was none. Managed code then works on one array while native code reads or fills another. BufferPointer should give the pinned address of whatever array Buffer holds when it is read. An address obtained earlier must stay usable until BufferPointer is next read after the replacement, or until Dispose. An address a caller assigns to BufferPointer itself must still be left alone, and a disposed instance must not pin anything again.

SdoBuffer carries two views of one piece of memory: Buffer, the array that C# code uses, and BufferPointer, the address that native code uses. Both constructors that take an argument set up the two together. They store the array, pin it through pinningHandle_ and take the address from that handle. From then on the two views can drift apart, because the Buffer setter only stores the new reference. The comment in that setter says so openly: the new array is not pinned and BufferPointer keeps the address from construction.

The result is quiet rather than loud. Suppose an instance is built with the bytes 1, 2, 3, and Buffer is then set to an array holding 9, 8, 7. Reading the byte at offset 2 through BufferPointer gives 3 today, since the first array is still pinned and the address still belongs to it. Reading Buffer[2] gives 7. No exception tells the caller that a native transfer is about to use the wrong memory.

The instance built without arguments shows the other half of the gap. It has no handle and its pointer starts at zero. If a one-byte array holding 5 is assigned to Buffer, BufferPointer is still zero, so such an instance can never offer native code an address unless the caller pins the array and assigns the pointer by hand. With the new behaviour, reading BufferPointer after that assignment pins the array, and the byte at offset 0 is 5.

The obvious remedy is to pin again inside the Buffer setter, but I don't want that. Today the earlier array stays pinned after a replacement, so native code that still holds its address is safe until Dispose. Freeing the old handle as soon as Buffer is assigned would let the garbage collector move or reclaim that array while something may still be writing to it. It would also pin arrays for callers who only ever use Buffer from C# and never ask for an address.

Keeping every old handle in a list until Dispose would avoid that danger, but it has its own cost. An instance reused for many transfers would hold every array it had ever given an address for, all pinned. So I move the work to the moment the address is requested. The Buffer setter still changes only the reference, and reading BufferPointer compares the current array with the pinned one and pins again only if they differ. At most one handle exists at a time, and code that replaces Buffer without reading the pointer again keeps exactly the pin it has now.

That leaves one rule for callers: reading BufferPointer after a replacement ends the life of the earlier address. A caller with a transfer still running on the old array has to let it finish before asking for the new address. Today that second read returns the old address, which is wrong for the new array anyway, so I consider the rule fair. It belongs in the class comment, because a property read that releases a pin is not something people would guess.

To detect the difference I keep a reference to the pinned array in pinnedBuffer_. Comparing references is enough, since changes to the contents of an array do not affect its address. It also handles a swap away and back: if Buffer goes from one array to another and returns to the first before the pointer is read, the existing pin is still right and nothing happens. When neither an array nor a pin exists, both references are null, so the instance built without arguments still reports zero.

BufferPointer has a setter as well, and it needs care. A caller may assign an address of its own, probably one from native memory, and then put some managed array in Buffer. Today the assigned address survives that, and it must continue to do so. I therefore record that the pointer was assigned and skip the automatic pinning from then on. This also holds when the assigned value is zero: the caller reads zero back, as now. A pin taken before the assignment is still released by Dispose.

Dispose needs a similar guard. After cleanup the pointer is zero while Buffer still holds its array, so the plain comparison would find a difference and pin the array again on the next read. The existing test reads BufferPointer after Dispose and expects IntPtr.Zero, so that would be a visible break as well as a leaked handle. A disposed_ flag set in Cleanup closes that path. Assigning Buffer after Dispose still just stores the array, and the pointer remains zero.

Pinning now happens in three places, so the shared part becomes Pin, and the freeing part of Cleanup becomes Unpin, which Pin also uses before it takes a new handle. Unpin keeps the IsAllocated guard, which now matters for the very first pin too, and it clears both the address and pinnedBuffer_. If allocating the new handle fails, the instance is left without a pin and with a zero pointer, not with an address whose handle is already freed, and a later read tries again. A null array gets no handle at all and yields zero.

The constructors still pin at once, so an instance made from an array or a size has its address ready exactly as before. The negative size case is unaffected too: the array allocation throws before Pin is reached. One consequence is new: an instance created without arguments acquires a handle once an array is assigned and the pointer is read, so it then has to be disposed like the others. Until the pointer is read it costs nothing.

A test should pin down the 1, 2, 3 to 9, 8, 7 case by reading 7 at offset 2, and the argument-free instance by reading its byte 5. It should check that an address assigned by the caller survives a change of Buffer, that setting Buffer to null gives a zero pointer, and that assigning a new array after Dispose leaves the pointer at zero. Reading through the old address after a replacement, before BufferPointer is read again, should still give 3. The present expectations for construction and repeated Dispose should hold unchanged.

@@ -12,26 +12,38 @@
      * when the actual buffer is to be accessed.  If it is accessed from C#, the buffer variable
      * probably suffices, as it should be a reference to the buffer.  For C++ code the
      * internally saved reference is probably needed.
+     *
+     * BufferPointer follows Buffer: after another array is assigned, the next read of BufferPointer
+     * releases the earlier array, pins the new one and returns its address.  An address read before
+     * stays valid until then, or until Dispose.  An address that the caller assigns to BufferPointer
+     * is kept as it is.  Dispose is needed whenever an array has been pinned.
      */
     public sealed class SdoBuffer : IDisposable
     {
         private Byte[] buffer_;
         private System.IntPtr bufferPointer_;
 
+        // The array that is pinned at the moment, or null.  It differs from buffer_ between the
+        // assignment of a new array and the next read of BufferPointer.
+        private Byte[] pinnedBuffer_;
+
+        // Set once a caller has assigned BufferPointer; the address of buffer_ is then not used.
+        private bool pointerAssigned_;
+
+        // Keeps a read of BufferPointer from pinning again after Dispose.
+        private bool disposed_;
+
         public SdoBuffer(Byte[] buffer)
         {
             buffer_ = buffer;
-            pinningHandle_ = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            bufferPointer_ = pinningHandle_.AddrOfPinnedObject();
+            Pin();
         }
 
         public SdoBuffer(int bufferSize)
         {
             // A negative size throws before any handle is allocated.
-            Byte[] buffer = new Byte[bufferSize];
-            buffer_ = buffer;
-            pinningHandle_ = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            bufferPointer_ = pinningHandle_.AddrOfPinnedObject();
+            buffer_ = new Byte[bufferSize];
+            Pin();
         }
 
         public SdoBuffer() { }
@@ -50,8 +62,9 @@
             }
             set
             {
-                // Setting a new array neither pins it nor updates BufferPointer, which still holds
-                // the address taken at construction.
+                // Only the reference changes here.  The earlier array stays pinned, as native code
+                // may still hold its address, until BufferPointer is read for the new array or
+                // until Dispose.
                 buffer_ = value;
             }
         }
@@ -60,10 +73,18 @@
         {
             get
             {
+                // An address assigned by the caller is left alone, and a disposed instance must
+                // not take a new handle.
+                if (!disposed_ && !pointerAssigned_ && !ReferenceEquals(pinnedBuffer_, buffer_))
+                {
+                    Pin();
+                }
                 return bufferPointer_;
             }
             set
             {
+                // From here on the caller's address counts, even if Buffer is replaced later.
+                pointerAssigned_ = true;
                 bufferPointer_ = value;
             }
 
@@ -71,8 +92,27 @@
 
         void Cleanup()
         {
-            // The guard makes Cleanup repeatable: a second Dispose, or an instance built without a
-            // buffer, has no allocated handle, and freeing one would throw.
+            disposed_ = true;
+            Unpin();
+        }
+
+        // Pins the current buffer and takes its address, after releasing the array pinned before.
+        // Without a buffer there is nothing to pin and the address stays zero.
+        void Pin()
+        {
+            Unpin();
+            if (buffer_ != null)
+            {
+                pinningHandle_ = GCHandle.Alloc(buffer_, GCHandleType.Pinned);
+                bufferPointer_ = pinningHandle_.AddrOfPinnedObject();
+                pinnedBuffer_ = buffer_;
+            }
+        }
+
+        void Unpin()
+        {
+            // The guard makes Unpin repeatable: before the first Pin, and on a second Dispose,
+            // there is no allocated handle, and freeing one would throw.
             if (pinningHandle_.IsAllocated)
             {
                 pinningHandle_.Free();
@@ -81,6 +121,7 @@
             // The address is cleared because the array may move once unpinned, so the old address
             // must not reach native code.
             bufferPointer_ = IntPtr.Zero;
+            pinnedBuffer_ = null;
 
         }
 
